The OK button in the drawing information window saves part of the metadata even when it refuses the input. If the Blockware ID, Version or Description is too long, the user gets a message and the window stays open, but the job, customer, author and notes fields have already been stored, and so has any blockware field that was short enough. Closing the window at that point leaves the drawing with a mix of old and new values. A refused OK should leave the stored metadata untouched, and an accepted OK should store every field. The limits and messages should stay as they are.

The OK handler mixes two jobs that need to be kept in order: deciding whether the input is acceptable, and storing it. It starts by copying six text boxes into GlobalVariables (job number, job name, customer, both authors and the notes) before any length has been looked at. Only then does it come to the three blockware fields, and each of those is stored in the same branch that finds it short enough.

The fieldTooLong flag only controls whether the window closes. By the time it is read, everything that was going to be stored already has been. So a refusal here means only that the window stays open, whereas a user who sees a message saying a field is too long will reasonably take it that nothing was accepted yet.

Take a concrete case. The stored job name is "Line 3" and the user changes it to "Line 4", then types "PUMPHOUSE-UNIT-07" as the Blockware ID, which is 17 characters. Under the present lines JobName becomes "Line 4", the ID check fails and shows its message, and the version and description, being short, are stored as well. If the user now gives up and closes the window from its title bar, GlobalVariables holds the new job name, version and description beside the old Blockware ID. Nobody confirmed that combination.

With the new lines the same input runs the same three checks and shows the same single message, but no assignment happens. JobName is still "Line 3" and the blockware values are whatever they were before OK was pressed. The text boxes keep what was typed, because nothing in the handler writes to them, so the user can shorten the ID and press OK again without retyping the rest.

The direct way to get there is to let the checks only check, and to store all nine values once the flag says that none of them failed. I turn each condition round, so that the body holds just the message and the flag, and the accepting branch disappears. The storing moves to a small private method, SaveMetadata, called just before the window closes. That leaves the handler reading as validate, then save and close, and puts the full list of stored fields in one place, where it is harder for a later field to slip in ahead of the checks.

I considered returning from the handler at the first failure, which would also keep the later values from being stored. That would lose something the current code does on purpose: all three checks run, so a user with two over-long fields hears about both on one press of OK. It would also not help with the six fields copied at the top unless they moved anyway. Another option is to remember the old values and put them back on failure, but that means storing values that are known to be provisional and then undoing it, which is more code and easier to get wrong than not writing them at all.

The boundaries have to be carried over exactly when the conditions are reversed. Today a length of up to and including 16 is accepted for the ID and the version, and up to and including 32 for the description, so the refusing conditions have to be strictly greater than 16, 16 and 32. An ID of "PUMP-1" with the 16-character version "2024.01.15-rc001" and the description "Main feed control" passes under the present lines, stores everything and closes the window. It does exactly the same under the new ones.

I keep the assignments in the order they have now, the job and author fields first and the three blockware values after them. They probably do not depend on one another, but the setters belong to another class and there is no reason to disturb the sequence. The message texts and captions are not touched either. The comment at the top of the handler does need rewriting, because it says outright that the free-text fields are saved regardless, and that stops being true.

The window is created from a test window and from DesignerItem, both through the parameterless constructor, which this change does not touch. What code elsewhere can notice is that after a refused OK the values in GlobalVariables are the old ones. Anything relying on the half-saved state would be surprising, though I would still check who reads those values while the window is open. The alarm-style checkbox has its own handlers and is a separate matter, so it stays out of this.

A test should pin down both outcomes. With one blockware field a character over its limit and every other field changed, all nine stored values must equal what they were before OK, and the window must stay open; that is worth repeating for each of the three limited fields. With lengths of exactly 16, 16 and 32, all nine must match the text boxes and the window must close. A last case with two over-long fields should show two messages and store nothing.

@@ -94,11 +94,40 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-            // All three length checks run, so every over-long field shows its own message. The
-            // window stays open if any check fails, but the free-text fields above are saved
-            // regardless.
+            // All three length checks run before anything is stored, so every over-long field
+            // shows its own message. If any check fails, the window stays open and none of the
+            // metadata fields are saved, including the free-text ones that have no length limit
+            // here.
             bool fieldTooLong = false;
 
+            // Length counts UTF-16 characters; exactly 16 is accepted.
+            if (txtBlockwareID.Text.Length > 16)
+			{
+                MessageBox.Show("Blockware ID can not be longer than 16 characters.", "Blockware ID too long", MessageBoxButton.OK);
+                fieldTooLong = true;
+            }
+            if (txtBlockwareVersion.Text.Length > 16)
+            {
+                MessageBox.Show("Blockware Version can not be longer than 16 characters.", "Blockware Version too long", MessageBoxButton.OK);
+                fieldTooLong = true;
+            }
+            if (txtBlockwareDescription.Text.Length > 32)
+            {
+                MessageBox.Show("Blockware Description can not be longer than 32 character.", "Blockware Description too long", MessageBoxButton.OK);
+                fieldTooLong = true;
+            }
+
+            if (!fieldTooLong)
+            {
+                SaveMetadata();
+				this.Close();
+			}
+        }
+
+        private void SaveMetadata()
+        {
+            // Stores every metadata field in one go. Call this only after all length checks have
+            // passed, so that a refused OK never leaves a mix of old and new values.
             GlobalVariables.JobNumber = txtJobNumber.Text;
             GlobalVariables.JobName = txtJobName.Text;
             GlobalVariables.CustomerName = txtCustomerName.Text;
@@ -106,39 +135,9 @@
             GlobalVariables.RevAuthor = txtRevisionAuthor.Text;
             GlobalVariables.DrawingNotes = txtDrawingNotes.Text;
 
-            // Length counts UTF-16 characters; exactly 16 is accepted.
-            if (txtBlockwareID.Text.Length <= 16)
-			{
-                GlobalVariables.BlockwareID = txtBlockwareID.Text;
-			}
-			else
-			{
-                MessageBox.Show("Blockware ID can not be longer than 16 characters.", "Blockware ID too long", MessageBoxButton.OK);
-                fieldTooLong = true;
-            }
-            if (txtBlockwareVersion.Text.Length <= 16)
-            {
-                GlobalVariables.BlockwareVer = txtBlockwareVersion.Text;
-            }
-            else
-            {
-                MessageBox.Show("Blockware Version can not be longer than 16 characters.", "Blockware Version too long", MessageBoxButton.OK);
-                fieldTooLong = true;
-            }
-            if (txtBlockwareDescription.Text.Length <= 32)
-            {
-                GlobalVariables.BlockwareDes = txtBlockwareDescription.Text;
-            }
-            else
-            {
-                MessageBox.Show("Blockware Description can not be longer than 32 character.", "Blockware Description too long", MessageBoxButton.OK);
-                fieldTooLong = true;
-            }
-
-            if (!fieldTooLong)
-            {
-				this.Close();
-			}
+            GlobalVariables.BlockwareID = txtBlockwareID.Text;
+            GlobalVariables.BlockwareVer = txtBlockwareVersion.Text;
+            GlobalVariables.BlockwareDes = txtBlockwareDescription.Text;
         }
 
         private void chkIsNewAlarmStyle_Checked(object sender, RoutedEventArgs e)
